Window frames can only be closed from the top, one at a time. Init promises a screen with every frame closed, yet with several windows stacked it closes just the last one and forgets the rest, so they stay up and HideTop no longer reaches them. Callers need to close all windows at once, close one particular frame by its id without disturbing the others, and ask which window is on top. Init should close every window opened through ShowUI. Leaving a scene should close them the same way: top first, skipping any already closed.

The windows are kept in m_TopFrames, in the order they were opened, and HideTop is documented to close the last one opened that is still open. That suits a player who dismisses one window. It does not suit code that wants the whole pile gone, or code that wants to close a window that something else has covered.

Init shows the first case plainly. Its comment promises a clean screen with every frame closed. It calls HideAll(true), which by its own summary closes every frame but the windows, then HideTop once, then m_TopFrames.Clear(). So exactly one window is closed, and the list that remembers the others is emptied right after.

Take three windows A, B and C, opened in that order. Today Init hides C and clears the list while A and B are still active. A later HideTop finds an empty list and does nothing, so neither window can be closed through the manager any more. With the new code Init hides C, then B, then A, and the list ends empty because nothing is left to track.

The second case is a window that wants to close itself. GuildPKSeasonAwardsFrame calls CommonUIManager.Instance.HideTop(), probably meaning its own window. If another window has opened over it in the meantime, the call closes that other one. I leave that caller as it is, but the manager should offer a call that names the frame it means. HideUI(id) takes the frame out of m_TopFrames wherever it sits and hides it. With A, B and C open, HideUI for B hides B and returns true, A and C stay open in their order, and C is still what HideTop closes next. A second HideUI for B returns false, since B is no longer active.

For closing everything I considered an extra option on HideAll, since that is where a reader would look first. I decide against it. HideAll has callers that rely on windows surviving it: the UI tests call HideAll and then assert that the frame under ID_ANOUNCEMENT_FRAME is still active, and that HideTop is what closes it. An added optional parameter would also break any place that passes HideAll as a delegate. A separate HideWindows leaves that method's contract alone, and the HideAll summary can simply point to it.

The simplest body for HideWindows would be to call HideTop until m_TopFrames is empty. The trouble is a window that opens another window while it is being hidden: two such frames could keep the loop going for ever. So I copy the list, clear the original, and walk the copy from the end. Each window is handled once at most. If hiding one causes a new window to open through ShowUI, that window lands in the fresh list, stays open and can still be closed with HideTop. That is better than being open and untracked.

Copying first also helps ClearFrame. It currently runs m_TopFrames.ForEach with frame.Hide() and then clears the list. List.ForEach throws in current runtimes if the list changes while it runs, so a window whose hiding touches the list would break the scene change halfway. It also calls Hide on entries that are already closed, and it does not check for a null entry. With HideWindows there, the open windows are closed from the top down, and null or inactive entries are skipped.

That is a small difference for leaving a scene: a window that is already closed no longer receives a second Hide, and the order is reversed. I think both are right, because the last window opened is the one most likely to depend on those beneath it. Whether any frame counts on a repeated Hide still has to be checked in the frames themselves, though it seems unlikely.

TopFrame answers the remaining question, which window is on top. It looks from the end of m_TopFrames for the first entry that is not null and still active, and returns null if there is none. If C has closed itself while A and B are open, it gives B. It only reads. Stale entries stay in the list, so that asking the question never changes what a later call does. HideTop keeps its behaviour, and only its summary gains a pointer to HideUI.

Some limits are deliberate. HideWindows covers the windows in m_TopFrames, meaning those opened through ShowUI; a window that something shows directly is not in that list and is left alone, and the summary says so. HideUI also works on function frames, because closing by id is useful for them too, but the main frame belongs to MainFrameEnable and the comment sends callers there. For an id without a registered frame HideUI writes an info line and returns false, since a missing frame is not worth an exception on a close.

The removal from m_TopFrames in HideUI comes before the bActive check on purpose. A window that closed itself may still be listed, and naming it is a good moment to drop the stale entry even though there is nothing to hide. It also comes before Hide, so anything that runs during the hiding sees a list without the closing window. All of this assumes bActive turns false as soon as Hide is called, which is probably the case, since the UI tests check it directly after closing.

Tests should open at least three windows through ShowUI and call Init, then check that none of them is active and that TopFrame is null. Another should close the middle one by id and check the return value, the two that remain, and that HideTop then takes the last one. A third should leave a scene with one window already closed. The existing check that HideAll spares a window must keep passing unchanged, because that separation is what the new calls rest on.

@@ -7,8 +7,8 @@
 /// A frame is registered under the ID_FRAME whose name its GameObject carries (m_id is not
 /// serialized, so it is set here). Three kinds of frames are told apart by IFrame's fields:
 /// the main frame (city, dungeon or guider main screen, chosen by MainFrameEnable), window frames
-/// (bkRequire) that sit on top and close through HideTop, and function frames (bNeedReturn) of
-/// which only one is open at a time.
+/// (bkRequire) that sit on top and close through HideTop, HideUI or HideWindows, and function
+/// frames (bNeedReturn) of which only one is open at a time.
 /// </summary>
 public class CommonUIManager : MonoBehaviour
 {
@@ -183,8 +183,7 @@
     public void Init()
     {
         HideAll(true);
-        HideTop();
-        m_TopFrames.Clear();
+        HideWindows();
         GoBackFrame.Clear();
         OnReturnHandle = null;
         OnCloseHandle = null;
@@ -247,7 +246,31 @@
     }
 
     /// <summary>
-    /// Closes the top window frame (the last one opened that is still open).
+    /// Closes one frame by its id, the counterpart of ShowUI. A window frame closes wherever it lies
+    /// among the windows; the others stay open in their order. The main frame is switched with
+    /// MainFrameEnable instead. Returns false when there is no such frame or it is not open.
+    /// </summary>
+    public bool HideUI(ID_FRAME id)
+    {
+        IFrame frame = GetFrame(id);
+        if (null == frame)
+        {
+            UTools.__LogInfo("HideUI: no frame " + id);
+            return false;
+        }
+        // A window that closed itself may still be listed; it leaves the list here too.
+        m_TopFrames.Remove(frame);
+        if (!frame.bActive)
+        {
+            return false;
+        }
+        frame.Hide();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the top window frame (the last one opened that is still open). To close a given window,
+    /// which another may have covered, use HideUI.
     /// </summary>
     public void HideTop()
     {
@@ -264,7 +287,27 @@
     }
 
     /// <summary>
-    /// Closes every frame but the windows; unless bHideMain the main frame is shown (the end of a
+    /// Closes every window frame opened through ShowUI that is still open, the top one first. The
+    /// main frame and the function frames stay as they are.
+    /// </summary>
+    public void HideWindows()
+    {
+        // Works on a copy: a window that opens another while it closes leaves that one listed.
+        List<IFrame> windows = new List<IFrame>(m_TopFrames);
+        m_TopFrames.Clear();
+        for (int i = windows.Count - 1; i >= 0; i--)
+        {
+            IFrame frame = windows[i];
+            if (null != frame && frame.bActive)
+            {
+                frame.Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every frame but the windows (HideWindows closes those);
+    /// unless bHideMain the main frame is shown (the end of a
     /// story, which hid it, brings it back this way).
     /// </summary>
     public void HideAll(bool bHideMain = false)
@@ -391,8 +434,7 @@
             m_MainFrame.Hide();
             m_MainFrame = null;
         }
-        m_TopFrames.ForEach(frame => frame.Hide());
-        m_TopFrames.Clear();
+        HideWindows();
         m_CreateObjects.Clear();
     }
 
@@ -411,6 +453,25 @@
                 }
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The window frame that HideTop would close, or null when no window is open.
+    /// </summary>
+    public IFrame TopFrame
+    {
+        get
+        {
+            for (int i = m_TopFrames.Count - 1; i >= 0; i--)
+            {
+                IFrame frame = m_TopFrames[i];
+                if (null != frame && frame.bActive)
+                {
+                    return frame;
+                }
+            }
+            return null;
         }
     }
 
